The test helper that turns a tag string into a dictionary only accepts our own hand-written form. A tag section copied straight from a Twitch IRC line starts with '@', and it often holds keys with no '=' at all, such as a bare "badges". Today the '@' becomes part of the first key and a bare key crashes the helper. Cases taken from real traffic therefore cannot be pasted in as they are. The helper should read both forms. The suite should show that messages, notices and mapped events built from a raw section behave like those built from the plain form.

The `Tags` helper splits its input on ';' and drops empty entries. It splits each entry at its first '=' and builds a dictionary from `t[0]` to `t[1]`. Its doc comment says this outright: an entry without '=' throws, and so does a repeated key. The throw is not a deliberate check. `Split('=', 2)` on "badges" returns a one-element array, and `t[1]` then raises IndexOutOfRangeException. The helper was written for the compact strings in this file, like "display-name=Ann;emotes=25:0-4". It was never meant for what the server actually sends.

A raw IRC tag section looks different in two ways. First, it begins with '@'. Under the present helper, "@badges=;display-name=Ann" produces a dictionary whose first key is "@badges", so any code looking up "badges" silently misses it. Second, the tag grammar lets a key stand alone with no '=' and no value. Twitch does send those, for example for badge-info or an empty emotes tag. Under the present helper, "@badges;display-name=Ann" throws before any message is built. Someone who copies a tag section from a log into an InlineData row gets either a crash or a wrong key. They must then reshape the string by hand, and that defeats the point of a case taken from real traffic.

The fix belongs in the helper itself. I keep its name and signature, since every test in the file calls it, and I widen what it accepts. It should drop exactly one leading '@', and it should treat an entry with no '=' as having an empty value. That empty value matches what "badges=" already produces. I considered `TrimStart('@')`, but that strips every leading '@'. The raw form has exactly one, so I only slice off the first character when `StartsWith('@')` is true. A second '@' stays part of the key, where it will visibly fail a lookup instead of being quietly absorbed. For the missing value, `t.Length > 1 ? t[1] : ""` is enough, because `Split('=', 2)` never returns more than two parts. A value that itself contains '=' stays whole, as it does today.

I deliberately leave the repeated-key throw alone. `ToDictionary` raises ArgumentException on a duplicate key, and the doc comment promises that throw. A duplicate in a test string is almost certainly a mistake in the test, so silently keeping the first or last value would hide it. With the new rule, "a=1;a" now collides on the key "a" where it used to fail on the missing value. It still throws, just with the intended exception type.

I also leave values escaped. The helper is a stand-in for the raw tag dictionary the program receives. The message classes unescape values themselves, as `ChatMessageReadsItsTags` already shows with "Ann\\sB" becoming "Ann B". If the helper unescaped, those checks would stop testing the real path.

Plain-form inputs behave exactly as before, so every existing test keeps its meaning. Take "badges=;display-name=Ann". It does not start with '@', so it is split as before, and "badges=" still yields a two-part array with an empty second part. The one behaviour that changes is the former throw on a valueless entry, and no existing test relies on that throw. The doc comment on `Tags` has to change, since it currently states the throw. The file header also describes what `Tags` does, so it gets a short clause saying it takes either form.

The helper now carries real logic, so it deserves its own theory instead of being trusted implicitly. I render the result as "key=value" pairs joined with '|' and sorted by key with an ordinal comparer. That keeps each row one line and keeps the order independent of how the dictionary enumerates. The rows cover several things. "@badges;display-name=Ann" gives "badges=|display-name=Ann", and the plain "badges=;display-name=Ann" gives the same string, which shows the two forms agree. "@color=;emotes;;" gives "color=|emotes=", covering a valueless key next to empty entries. "@a=b=c" gives "a=b=c", so the split still happens at the first '=' only. "Display-Name=Ann\\sB" comes back unchanged, which shows that key case and the escape both survive. "@" and "" both give an empty dictionary. I put this theory right after the unescape theory because both are about tag handling.

A separate fact pins the duplicate rule: "@a=1;a" and "a=1;a=2" both throw ArgumentException. I keep it out of the theory so it is stated once rather than repeated for every row. `Assert.Throws` checks the exact type, and `Dictionary` raises exactly ArgumentException on a duplicate add, so the assertion is sound.

The helper test alone only proves the dictionary is right. The request is that code built from a raw section reads it correctly, so I add a fact next to `ChatMessageReadsItsTags`. I build a `TwitchChatMessage` from "@display-name=Ann\\sB;badge-info;badges;emotes=25:0-4" with the text "Kappa hi". The expectations come straight from behaviour the suite already pins. The display name unescapes to "Ann B", as it does from the plain form. An empty badges value gives no badges, as the bare "badges=" case shows. With no reply tags, FullText is just the user's text, again as in the bare case. Range 0-4 turns "Kappa" into an emote, as in the existing message test, so the body reads "25:Kappa| hi". Under the old helper this message could not be built at all, because "badge-info" throws.

In the same fact I build a notice from "@display-name=Ann;badges;msg-id=sub;msg-param-sub-plan=1000". Its expected text, "Ann subscribed with a Tier 1 sub!", is the one the notice theory already expects for plan 1000. It must also count as a subscription. This checks that the '@' no longer hides "display-name" when it is the first key. That is the case most likely to go wrong, since under the old helper the key would be "@display-name" and the notice would fall back to the login.

I avoid valueless keys whose meaning the suite has not yet pinned. A bare "display-name" or "first-msg" is an example. I cannot say from these tests whether an empty display name falls back to the login or what an empty first-msg flag means, and asserting a guess would pin behaviour nobody has decided. The same goes for the notice theory's rows. They prepend "display-name=Ann;emotes=25:0-1;" to each tag string, so a raw row there would put the '@' mid-string, and I leave that theory as it is.

The mapper path takes tags through a different route, so I extend `MappersBuildCheersWithoutEmotesAndNoticesFromSubs`. I build a second sub event whose tags are "@badges;msg-id=sub". It should read exactly like the plain one: "bo subscribed with a Tier 1 sub!", with the user named by Username because no display-name is tagged. Its doc comment gains a clause saying the raw-form sub reads like the plain one. No existing assertion there changes.

Nothing in the program under test changes. All the new message, notice and mapper expectations restate outcomes that plain-form tests in this file already fix, now reached from the raw form. If one of them fails, the message or mapper code handles the raw section differently from the plain one, and that is exactly the regression these cases exist to catch.

@@ -2,7 +2,8 @@
  * Unit tests for the chat rules: splitting by emote ranges, sanitizing and quoting text, keyword
  * search, reading message and notice tags, mapping API events, tag unescaping, colour formatting,
  * composing rich text, the window's queue and the fade curve. Parts and Tags turn results and tag
- * strings into one-line forms, so each case fits an InlineData row. Tests that create game objects
+ * strings into one-line forms, so each case fits an InlineData row; Tags takes either the plain
+ * form or a raw IRC tag section copied as it is. Tests that create game objects
  * or advance frames call EngineHost.Reset first, because that engine state is shared between
  * tests.
  */
@@ -33,11 +34,13 @@
 
     /// <summary>
     /// Splits on ';', skipping empty entries, and splits each entry at its first '=' only. Key case
-    /// is kept ("Display-Name" below), and "badges=" gives an empty value. An entry without '=', or
-    /// a repeated key, throws.
+    /// is kept ("Display-Name" below), and "badges=" gives an empty value. The raw IRC tag section
+    /// is read too: one leading '@' is dropped, and an entry without '=', such as "badges", gives an
+    /// empty value as "badges=" does. Values are not unescaped. A repeated key throws.
     /// </summary>
     private static Dictionary<string, string> Tags(string tags) =>
-        tags.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(t => t.Split('=', 2)).ToDictionary(t => t[0], t => t[1]);
+        (tags.StartsWith('@') ? tags[1..] : tags).Split(';', StringSplitOptions.RemoveEmptyEntries).Select(t => t.Split('=', 2))
+            .ToDictionary(t => t[0], t => t.Length > 1 ? t[1] : "");
 
     /// <summary>
     /// Ranges are inclusive indices: "25:6-10" covers indices 6 to 10 of "hello Kappa". A range
@@ -146,6 +149,26 @@
     }
 
     /// <summary>
+    /// A raw tag section reads like the plain form: the '@' does not hide display-name, which is
+    /// still unescaped, the valueless badges gives no badges, and range 0-4 still applies. The
+    /// raw notice names Ann and is a subscription, as its plain form is.
+    /// </summary>
+    [Fact]
+    public void ChatMessageReadsARawTagSection()
+    {
+        var message = new TwitchChatMessage(Tags("@display-name=Ann\\sB;badge-info;badges;emotes=25:0-4"), "Kappa hi", "ann", "chan");
+
+        Assert.Equal("Ann B", message.DisplayName);
+        Assert.Empty(message.Badges);
+        Assert.Equal("Kappa hi", message.FullText);
+        Assert.Equal("25:Kappa| hi", Parts(message.GetBodyParts()));
+
+        var notice = TwitchChatMessage.CreateNotice(Tags("@display-name=Ann;badges;msg-id=sub;msg-param-sub-plan=1000"), "", "ann", "chan");
+        Assert.Equal("Ann subscribed with a Tier 1 sub!", notice.FullText);
+        Assert.True(notice.IsSubscriptionMessage);
+    }
+
+    /// <summary>
     /// Plans 1000 to 3000 read as Tier 1 to 3, "Prime" stays a word, and a missing plan counts as
     /// Tier 1. Resub appends the user's text, and raid uses the unescaped system-msg. The emotes
     /// tag is ignored, so the body is FullText as one plain part.
@@ -168,7 +191,8 @@
 
     /// <summary>
     /// The empty cheer gets its text from CheerAmount, and the cheer's Emotes tag is not applied.
-    /// The sub names the user by Username, since no display-name is tagged.
+    /// The sub names the user by Username, since no display-name is tagged, and the sub given a raw
+    /// tag section with a valueless badges reads the same.
     /// </summary>
     [Fact]
     public void MappersBuildCheersWithoutEmotesAndNoticesFromSubs()
@@ -177,11 +201,13 @@
         var empty = Mappers.ToTwitchChatMessage(new TwitchCheerEvent { User = user, Message = "", CheerAmount = 100, Tags = Tags("bits=100") });
         var cheer = Mappers.ToTwitchChatMessage(new TwitchCheerEvent { User = user, Message = "Kappa", CheerAmount = 1, Tags = Tags("Emotes=25:0-4") });
         var sub = Mappers.ToTwitchChatMessage(new TwitchSubEvent { User = user, Tags = Tags("msg-id=sub") });
+        var rawSub = Mappers.ToTwitchChatMessage(new TwitchSubEvent { User = user, Tags = Tags("@badges;msg-id=sub") });
         var chat = new TwitchMessage { User = user, Tags = Tags("emotes=25:0-4") }.ToTwitchChatMessage();
 
         Assert.Equal("cheered 100 bits!", empty.FullText);
         Assert.Equal("Kappa", Parts(cheer.GetBodyParts()));
         Assert.Equal("bo subscribed with a Tier 1 sub!", sub.FullText);
+        Assert.Equal("bo subscribed with a Tier 1 sub!", rawSub.FullText);
         Assert.Equal("", chat.FullText);
     }
 
@@ -196,6 +222,35 @@
     public void UnescapeReversesTagEscaping(string value, string expected)
     {
         Assert.Equal(expected, TwitchIrcTagDictionary.Unescape(value));
+    }
+
+    /// <summary>
+    /// The tag helper reads the plain form and the raw IRC tag section alike: one leading '@' is
+    /// dropped and a key without '=' gets the empty value "badges=" gives. The split is still at
+    /// the first '=' only, and key case and escapes are kept for the message to unescape. Pairs
+    /// print sorted by key, joined with '|'.
+    /// </summary>
+    [Theory]
+    [InlineData("@badges;display-name=Ann", "badges=|display-name=Ann")]
+    [InlineData("badges=;display-name=Ann", "badges=|display-name=Ann")]
+    [InlineData("@color=;emotes;;", "color=|emotes=")]
+    [InlineData("@a=b=c", "a=b=c")]
+    [InlineData("Display-Name=Ann\\sB", "Display-Name=Ann\\sB")]
+    [InlineData("@", "")]
+    [InlineData("", "")]
+    public void TagsReadThePlainAndTheRawForm(string tags, string expected)
+    {
+        Assert.Equal(expected, string.Join("|", Tags(tags).OrderBy(t => t.Key, StringComparer.Ordinal).Select(t => t.Key + "=" + t.Value)));
+    }
+
+    /// <summary>
+    /// A repeated key still throws, whether the repeat has a value or not.
+    /// </summary>
+    [Fact]
+    public void TagsStillRejectARepeatedKey()
+    {
+        Assert.Throws<ArgumentException>(() => Tags("@a=1;a"));
+        Assert.Throws<ArgumentException>(() => Tags("a=1;a=2"));
     }
 
     /// <summary>
